The random AI always draws its choices from the game's own random generator, so every pick shifts the numbers that later game draws get. It should be possible to give the AI a separate generator, so that its choices leave the game's random sequence untouched.

Today the constructor stores `game.RandGenerator` in `rand`, or null when the game is null. `Pick` calls `rand.Next(count)` for every answer. The header comment says so plainly: the AI takes numbers from the same sequence the game's setup draws use. So whether the AI answers a prompt, and how many options each prompt offers, changes what the game draws afterwards. A caller that wants a reproducible game flow apart from the AI, or two AIs that do not disturb each other, has no way to get that.

The smallest fix keeps `rand` as the only state and lets a caller choose where it comes from. I add a constructor that takes the game and an optional `CoreClrRandom`. It uses the given generator when there is one and falls back to the game's generator otherwise. The existing one-argument constructor chains to it with null, so `new TXMRandomAI(game)` behaves exactly as it does now. That covers the script object and the tests that build the AI from a game.

I avoid a constructor that takes only a generator. A call like `new TXMRandomAI(null)` would then be ambiguous between the two constructors. `TXMTestAI` overrides `Pick` and so is unaffected. I also do not build a generator inside the class, because I do not want to guess at `CoreClrRandom`'s constructors. The caller supplies the instance.

Examples:
- `new TXMRandomAI(game)` gives `rand == game.RandGenerator`, as before.
- `new TXMRandomAI(game, own)` gives `rand == own`. Answering a prompt with three options calls `own.Next(3)` and leaves the game's generator where it was.
- `new TXMRandomAI(game, null)` is the same as the one-argument form.
- `new TXMRandomAI(null, null)` keeps `rand` null, so the first `Pick` still throws a NullReferenceException.

The constructor comment and the header comment are updated to say this.

A test should pin down two things. First, an AI built with its own generator leaves the game's generator state unchanged across a prompt. Second, the one-argument form still consumes from the game's generator.

@@ -1,9 +1,10 @@
 /*
  * Answers any prompt by asking BaseAiLogic for the full list of legal answers, choosing one at
  * random and sending it back through the message manager's matching Request method. Every choice
- * goes through Pick, which draws from the game's own random generator. The AI's picks therefore
- * take numbers from the same sequence the game's setup draws use. The only state kept between
- * prompts is that generator.
+ * goes through Pick, which draws from the game's own random generator unless the AI is given a
+ * generator of its own. With the game's generator, the AI's picks take numbers from the same
+ * sequence the game's setup draws use; with a separate one, they leave that sequence untouched.
+ * The only state kept between prompts is the generator in use.
  */
 using System.Collections.Generic;
 using garvoVo.BaseLogic.Tools;
@@ -22,10 +23,19 @@
 		private CoreClrRandom rand;
 
 		public TXMRandomAI(Game game)
+			: this(game, null)
 		{
-			// With a null game, rand stays null and the first Pick call throws a
-			// NullReferenceException.
-			rand = game == null ? null : game.RandGenerator;
+		}
+
+		/// <summary>
+		/// Creates an AI that draws its picks from random, or from the game's generator when random
+		/// is null. A separate generator keeps the AI's choices from shifting the game's own draws.
+		/// </summary>
+		public TXMRandomAI(Game game, CoreClrRandom random)
+		{
+			// With no generator given and a null game, rand stays null and the first Pick call
+			// throws a NullReferenceException.
+			rand = random ?? (game == null ? null : game.RandGenerator);
 		}
 
 		/// <summary>
